The body change entry in the scene context menu only appears when a single player is selected, and its two choices do nothing for any other selection count. Giving a crowd of players the same body therefore means selecting and changing them one at a time. It should be possible to select several players and change them all at once. The entry should show whenever everything selected is a player, and stay hidden for empty or mixed selections. One body change, for one player or many, should count as one step in the undo history.

The limit to one player is enforced twice. ShowContextMenu starts with bIsNpc as false and only looks at an element when m_listSelectedElements.Count equals 1, so any larger selection hides buttonItemChangeBody. Both click handlers repeat the rule: they return when the count is not 1 and otherwise pass m_listSelectedElements[0] to ChangePlayerBody. Loosening only the menu would give an entry that silently does nothing, so both sides have to move together.

Take three selected players with ids 4, 7 and 9. Today the count is 3, bIsNpc stays false and the entry is hidden; even if buttonItemF2_Click ran, it would return at its count check. With the new code every element passes the type check, the entry is visible, and choosing F2 calls ChangePlayerBody for 4, 7 and 9 with NPC_F2. With only id 4 selected, the entry is visible as it is now and the same single call is made.

For the menu I have to choose between "all selected are players" and "at least one is". I prefer all. With a player and a camera selected, an entry that changes only half the selection is ambiguous, and hiding it matches today's result for that selection. An empty selection also stays hidden, because the flag starts from Count > 0; without that, a loop over nothing would leave it true. An id whose element can't be found counts as not a player, which again hides the entry.

Checking every element brings one new risk. Until now a multiple selection never reaches the type test, so an element without a MovieObject could not disturb the menu there. Reading its Type in the loop would throw and cost the user the whole menu, Copy and Paste included. I therefore treat a missing MovieObject like a missing element: the body entry is hidden and the rest of the menu still opens.

The click handlers differ only in the body type, so I give them one shared method that takes that value and walks the selection. ChangePlayerBody stays the per-element operation with its present signature; another part of the form's code calls it with the first selected id and a plain 2, and that has to keep compiling. It probably also ignores elements that are not players, which would cover a click arriving with a mixed selection by some route other than the menu. That is worth confirming.

Undo needs care once several elements change together. Without grouping, reverting a change to three players would probably take at least three undos, and possibly more, since animation ids are set again through SetActionProperty. I wrap the loop in BeginGroup and EndGroup on KHistoryManager, using the label 改值 because this is a value change. The group applies to a single player as well, so a caller may notice that a change which could have been several steps becomes one. I accept that, since the user makes one choice and expects one undo.

EndGroup goes in a finally block. If one element fails halfway, the group must still close, or later operations could land inside it. I don't catch the exception, because the handlers don't catch anything today and a failure should surface as it does now. The empty check comes before BeginGroup so that nothing selected never creates an empty history entry. I also copy the ids before looping: applying values may trigger broadcasts that alter the cached selection, and enumerating a list that changes underneath would throw.

Tests should pin down visibility for no selection, one player, several players, one camera, and a player together with a camera; only the second and third show the entry. For the action, selecting three players and choosing M2 should give all three the new body, and a single undo should restore all of them. A case where the second player fails should confirm that the history group is closed and that the exception still reaches the caller. I would also check that selecting one player still gives the same body result as before.

@@ -486,8 +486,8 @@
 		/// <summary>
 		/// Returns without showing the menu when it is disabled or no selection has been cached
 		/// yet. The element items are enabled only for a non-empty selection, and Paste follows
-		/// KCopyManager. The body change item is visible only when exactly one element is selected
-		/// and its object type is MOT_PLAYER.
+		/// KCopyManager. The body change item is visible only when the selection is not empty and
+		/// every selected element has the object type MOT_PLAYER.
 		/// </summary>
 		public void ShowContextMenu()
 		{
@@ -505,18 +505,19 @@
             buttonItemPaste.Enabled = KCopyManager.Instance.EnabledPaste;
             buttonItem_UnPackObject.Enabled = bEnableElementMenu;
             buttonItem_PackObject.Enabled = (m_listSelectedElements.Count >= 1);
-            bool bIsNpc = false;
-            if (m_listSelectedElements.Count == 1)
-            {
-                uint elementId = m_listSelectedElements[0];
+            bool bAllPlayers = (m_listSelectedElements.Count > 0);
+            foreach (uint elementId in m_listSelectedElements)
+            {
                 KElement element = PlotDataManager.Instance.GetElement(elementId);
-                if (element != null)
-                {
-                    bIsNpc = (element.MovieObject.Type == EnumObjectType.MOT_PLAYER);
-                }
-            }
-
-            buttonItemChangeBody.Visible = bIsNpc;
+                if (element == null || element.MovieObject == null ||
+                    element.MovieObject.Type != EnumObjectType.MOT_PLAYER)
+                {
+                    bAllPlayers = false;
+                    break;
+                }
+            }
+
+            buttonItemChangeBody.Visible = bAllPlayers;
 
             ObjectPopupMenu.PopupMenu(Control.MousePosition);
 
@@ -988,6 +989,30 @@
         }
 
         /// <summary>
+        /// Changes the body type of all selected players inside one history group, so a single undo
+        /// reverts them together. The ids are copied first, because the cached selection may change
+        /// while the values are applied.
+        /// </summary>
+        private void ChangeSelectedPlayersBody(int nBodyType)
+        {
+            if (m_listSelectedElements.Count <= 0)
+                return;
+
+            List<uint> selectedIds = new List<uint>();
+            selectedIds.AddRange(m_listSelectedElements);
+            KHistoryManager.Instance.BeginGroup("改值");
+            try
+            {
+                foreach (uint elementId in selectedIds)
+                    ChangePlayerBody(elementId, nBodyType);
+            }
+            finally
+            {
+                KHistoryManager.Instance.EndGroup();
+            }
+        }
+
+        /// <summary>
         /// Changes a player element's body type, then re-applies the animation ids of its animation
         /// and face animation actions. In each such action only the first AniID value is handled.
         /// Its text is parsed: "1203" becomes 1203 and is set again through SetActionProperty,
@@ -1042,21 +1067,16 @@
         }
 
         /// <summary>
-        /// Body changes apply only when exactly one element is selected.
+        /// Body changes apply to every selected player.
         /// </summary>
         private void buttonItemM2_Click(object sender, EventArgs e)
         {
-            if (m_listSelectedElements.Count != 1)
-                return;
-
-            ChangePlayerBody(m_listSelectedElements[0], (int)NPCTYPE.NPC_M2);
+            ChangeSelectedPlayersBody((int)NPCTYPE.NPC_M2);
         }
 
         private void buttonItemF2_Click(object sender, EventArgs e)
         {
-            if (m_listSelectedElements.Count != 1)
-                return;
-            ChangePlayerBody(m_listSelectedElements[0], (int)NPCTYPE.NPC_F2);
+            ChangeSelectedPlayersBody((int)NPCTYPE.NPC_F2);
         }
     }
 }
